A solid can be a compound of other solids, or an instance that places a shared definition, nested to any depth. Nothing reports what such a solid holds in total. Callers who want to size an export or judge how heavy a body is must walk the tree themselves, and a simple walk counts a shared definition again for every placement. We want one query that takes any solid and reports how many solids are placed, how many are stored, how many definitions are shared, and the total profile vertices and Brep bytes stored. Existing members and text output stay as they are.

The four solids here fall into two groups. ExtrudedGeometry and BrepGeometry carry actual shape data, the first as profile loops and the second as raw bytes. InstanceGeometry and CompoundGeometry carry other solids: an instance exposes Definition and DefinitionKey, and a compound exposes Parts. Each class exposes its own level only. A caller holding a SolidGeometry has no way to learn what the whole thing amounts to without testing for each type and recursing.

The recursion looks easy, which is exactly the risk. An instance is documented as a shared definition placed by a transform, so the same definition is expected to turn up many times in one body. A walk that follows Definition at every instance adds the same vertices or bytes once per placement. That answers how much geometry appears, but not how much is held, and for sizing an export the second figure is usually the one that matters. Both are legitimate questions, so I want both answers with names that keep them apart.

Take a compound with three instances, all with DefinitionKey 7, whose definition is an extrusion with one loop of four vertices. Today Parts.Count gives 3, and that is as far as the compound itself goes. A hand-written walk through Definition and Loops would arrive at twelve vertices. With the new query the same compound reports three placed solids, one stored solid, one definition and four profile vertices.

The Brep case makes the gap wider. A BrepGeometry with 2048 bytes and format "gh" prints as BRep(gh, 2048 bytes), and that is the right text for one solid. Put it behind a hundred instances with one key and a plain walk reports 204,800 bytes, although only 2048 exist. The new result gives a hundred placed solids and 2048 stored bytes, while the string for the Brep itself is unchanged.

I considered a single static method with a type test for every class. It would work, but it keeps the knowledge of what a solid contains away from the class that owns the data, and a new kind of container would be easy to forget there. Instead I let each of the four classes report its own contribution through a small internal interface, implemented explicitly so that the public members of the solids do not grow. The natural alternative, an abstract member on SolidGeometry, would force every other subclass to change, and there are probably others.

Those other subclasses still need a sensible answer. A solid that does not implement the interface counts as one placed and one stored solid with no vertices and no bytes. That is correct for a simple primitive. It would be an undercount for some other container type, so whether one exists still has to be checked; if it does, it only needs to implement the same interface. I say this in the documentation of the result type, so a zero in the vertex count is not misread as an empty solid.

The sharing itself rests on DefinitionKey. I could compare definition objects by reference, but a loader may well build a fresh object for each instance while giving them the same key, and then reference comparison would miss the sharing. The key is the identity the class already offers. The cost is that two different definitions with the same key inside one solid are treated as one, and the first one met wins. I write that rule on the DefinitionKey property, because the new result gives the key a meaning its present summary does not mention.

Skipping a definition already seen is not enough, since the placed count still has to grow for each repeat. So every collecting step returns the number of solids it places, and the result object remembers that number per key. The first instance of a key walks the definition, which adds its vertices and bytes to the stored totals, and later instances only return the remembered number. Stored data is added during a walk and placed solids are added through return values, so the two figures cannot get mixed up.

This also keeps deep nesting affordable. If a definition holds ten instances of another definition, which holds ten of a third, a walk that expands each placement multiplies the work at every level. Here each key is normally walked once, so the work follows what is stored rather than what is placed. The placed count can still become large through that multiplication, so it is a long, as are the vertex and byte totals.

A nested example shows the mechanism. A compound has two instances of key 7, whose definition is a single extrusion, and one instance of key 9, whose definition is a compound of ten instances of key 7. The first instance of key 7 walks the extrusion and records 1. The second returns 1. Key 9 walks its compound, gets 1 ten times from the recorded value and records 10. The result is twelve placed solids, one stored solid and two definitions.

There is one awkward case in the recording step. A definition could itself contain an instance with the same key as the one being walked, for example if a producer leaves every key at zero. The inner instance then records its number before the outer one finishes. Assigning through the indexer lets the outer number replace the inner one, where Add would throw on the duplicate. Such keys are wrong data, but a summary should not fail on them.

Null entries need a decision as well. The lists are only read here, and I would rather not rely on every element being set. A null part places nothing and stores nothing, and a null loop adds no vertices. Asking for the content of a null solid is different, because that is a mistake by the caller, so the entry point throws ArgumentNullException. An empty compound simply yields zeros throughout.

Nothing existing changes its behaviour. The class declarations gain an interface, which does not affect code that constructs the solids or reads their properties, and the Brep text is still built from Format and Data.Length. The result cannot be constructed directly, and its figures describe the solid at the time of the call. That matters only if somebody keeps a list passed to a compound or an extrusion and changes it later, so I do not try to keep the totals live.

Tests should pin down the difference between placed and stored first: three instances of one key against three separate extrusions, where the placed counts agree and the stored counts do not. After that I would cover the nested example with keys 7 and 9, two separate definition objects under one key, a shared Brep whose bytes are counted once, and a definition that contains its own key without an exception. A lone extrusion with two loops of four and three vertices should give one placed solid, one stored solid, no definitions and seven vertices. An empty compound and a null argument complete the set.

@@ -7,7 +7,7 @@
     /// A solid created by extruding profile loops along a direction.
     /// Carries the sketch-plane frame (origin and axes) and the profile loops.
     /// </summary>
-    public sealed class ExtrudedGeometry : SolidGeometry
+    public sealed class ExtrudedGeometry : SolidGeometry, IContentSource
     {
         private readonly Vector3 origin;
         private readonly Vector3 xAxis;
@@ -46,6 +46,18 @@
         /// <summary>Gets the loops.</summary>
         public IReadOnlyList<IReadOnlyList<ProfileVertex>> Loops => loops;
 
+        /// <summary>Adds one solid with the vertices of all its loops.</summary>
+        long IContentSource.CollectContent(GeometryContent content)
+        {
+            long vertices = 0;
+            foreach (var loop in loops)
+            {
+                vertices += loop?.Count ?? 0;
+            }
+
+            return content.AddSolid(vertices, 0);
+        }
+
         /// <summary>Returns a string representation of the instance.</summary>
         public override string ToString()
             => string.Format(
@@ -58,7 +70,7 @@
     /// A shared definition placed by a transform given as an origin and
     /// three axes.
     /// </summary>
-    public sealed class InstanceGeometry : SolidGeometry
+    public sealed class InstanceGeometry : SolidGeometry, IContentSource
     {
         private readonly SolidGeometry definition;
         private readonly int definitionKey;
@@ -91,7 +103,10 @@
         /// <summary>Gets the definition.</summary>
         public SolidGeometry Definition => definition;
 
-        /// <summary>Gets the definition key.</summary>
+        /// <summary>
+        /// Gets the definition key. Instances with equal keys inside one solid
+        /// count as sharing one definition in <see cref="GeometryContent"/>.
+        /// </summary>
         public int DefinitionKey => definitionKey;
 
         /// <summary>Gets the definition name.</summary>
@@ -108,6 +123,10 @@
 
         /// <summary>Gets the z.</summary>
         public Vector3 Z => z;
+
+        /// <summary>Adds the definition, unless its key was met before.</summary>
+        long IContentSource.CollectContent(GeometryContent content)
+            => content.CollectDefinition(definitionKey, definition);
 
         /// <summary>Returns a string representation of the instance.</summary>
         public override string ToString()
@@ -120,7 +139,7 @@
     /// <summary>
     /// A body made of several solids, each kept separate.
     /// </summary>
-    public sealed class CompoundGeometry : SolidGeometry
+    public sealed class CompoundGeometry : SolidGeometry, IContentSource
     {
         private readonly IReadOnlyList<SolidGeometry> parts;
 
@@ -134,6 +153,18 @@
         /// <summary>Gets the parts.</summary>
         public IReadOnlyList<SolidGeometry> Parts => parts;
 
+        /// <summary>Adds the content of every part.</summary>
+        long IContentSource.CollectContent(GeometryContent content)
+        {
+            long placed = 0;
+            foreach (var part in parts)
+            {
+                placed += content.Collect(part);
+            }
+
+            return placed;
+        }
+
         /// <summary>Returns a string representation of the instance.</summary>
         public override string ToString()
             => string.Format("Compound({0} parts)", Parts.Count);
@@ -142,7 +173,7 @@
     /// <summary>
     /// An opaque Brep held as raw bytes together with its format name.
     /// </summary>
-    public sealed class BrepGeometry : SolidGeometry
+    public sealed class BrepGeometry : SolidGeometry, IContentSource
     {
         /// <summary>Format name of a Brep serialized as a Grasshopper (GH_IO) chunk.</summary>
         public const string GrasshopperExtension = "gh";
@@ -163,8 +194,97 @@
         /// <summary>Gets the format.</summary>
         public string Format => format;
 
+        /// <summary>Adds one solid with its raw bytes.</summary>
+        long IContentSource.CollectContent(GeometryContent content)
+            => content.AddSolid(0, Data.Length);
+
         /// <summary>Returns a string representation of the instance.</summary>
         public override string ToString()
             => string.Format("BRep({0}, {1} bytes)", Format, Data.Length);
     }
+
+    /// <summary>
+    /// A solid that reports its own share of a <see cref="GeometryContent"/>.
+    /// </summary>
+    internal interface IContentSource
+    {
+        /// <summary>Adds the stored data and returns the number of solids placed.</summary>
+        long CollectContent(GeometryContent content);
+    }
+
+    /// <summary>
+    /// Totals of what a solid holds, through all nested compounds and instances.
+    /// Stored figures count a shared definition once, however often it is placed.
+    /// Other kinds of solid count as one solid without vertices or bytes.
+    /// </summary>
+    public sealed class GeometryContent
+    {
+        private readonly Dictionary<int, long> placedByDefinition
+            = new Dictionary<int, long>();
+
+        private GeometryContent()
+        {
+        }
+
+        /// <summary>Gets the number of solids, counting every placement.</summary>
+        public long PlacedSolidCount { get; private set; }
+
+        /// <summary>Gets the number of solids, counting each definition once.</summary>
+        public long StoredSolidCount { get; private set; }
+
+        /// <summary>Gets the number of distinct definition keys.</summary>
+        public int DefinitionCount => placedByDefinition.Count;
+
+        /// <summary>Gets the number of stored profile vertices.</summary>
+        public long ProfileVertexCount { get; private set; }
+
+        /// <summary>Gets the number of stored Brep bytes.</summary>
+        public long BrepByteCount { get; private set; }
+
+        /// <summary>Computes the content of a solid.</summary>
+        public static GeometryContent Of(SolidGeometry solid)
+        {
+            if (solid == null)
+            {
+                throw new ArgumentNullException(nameof(solid));
+            }
+
+            var content = new GeometryContent();
+            content.PlacedSolidCount = content.Collect(solid);
+            return content;
+        }
+
+        internal long Collect(SolidGeometry solid)
+        {
+            if (solid == null)
+            {
+                return 0;
+            }
+
+            return solid is IContentSource source
+                ? source.CollectContent(this)
+                : AddSolid(0, 0);
+        }
+
+        internal long CollectDefinition(int key, SolidGeometry definition)
+        {
+            if (!placedByDefinition.TryGetValue(key, out long placed))
+            {
+                placed = Collect(definition);
+
+                // The definition may itself have recorded the same key.
+                placedByDefinition[key] = placed;
+            }
+
+            return placed;
+        }
+
+        internal long AddSolid(long profileVertices, long brepBytes)
+        {
+            StoredSolidCount++;
+            ProfileVertexCount += profileVertices;
+            BrepByteCount += brepBytes;
+            return 1;
+        }
+    }
 }
